Cancelling an owner face verification gives different answers depending on when it happens. While the camera is still being opened, it is reported as an unavailable camera. Before the work has started, it surfaces as an exception. Right at the end of the time budget, it comes back as whatever the last frame failed on. Users who simply backed out may be told their camera is broken. Cancellation should always be reported as cancelled. Also, when the camera never opens despite every retry, the log should say so and give the last reason, because today that failure leaves no warning.

The outcome type already has a Cancelled value, and the scan uses it, but the stages around the scan do not. The clearest case is OpenCameraWithRetry. It returns a bool, and false covers a denied or busy camera, exhausted retries and a cancelled token alike. VerifyOwnerFace sees only false and turns every one of those into CameraUnavailable. The information is lost at the return type, so nothing further up can recover it.

Take a camera that keeps failing to open for some reason other than PermissionDenied or Busy, with a user who cancels about 600 ms into the opening phase. If each open call returns almost at once, three attempts have been made and the third wait is running. The wait ends early, the next pass sees the token and returns false, and the caller gets CameraUnavailable with similarity 0. With the new lines, the same wait reports that it was signalled and the result is Cancelled with similarity 0.

There are two smaller leaks of the same kind. VerifyOwnerFaceAsync hands the token to Task.Run, so a token that is already cancelled, or is cancelled while the work is still queued, yields a cancelled task, and awaiting it throws. The same request a moment later would produce an ordinary result. At the other end, the scan's last wait can straddle the end of the budget. If a 5 second budget has a wait that starts at 4.95 s and cancellation arrives at 5.02 s, the loop condition fails before anything looks at the token, and the result is the last frame's failure, say LowQuality. It becomes Cancelled, keeping the best similarity seen so far.

For the opening step I want the method to return the failure outcome itself, with null meaning the camera is open. The alternative is to keep the bool and have VerifyOwnerFace look at the token after a false. That is shorter, but it guesses: a camera that is genuinely denied just before the user cancels would be reported as cancelled even though the denial was the actual cause. Letting the method that knows the reason return it avoids that. Throwing OperationCanceledException is the other obvious route, but it would bring back the split between exceptions and results that I am trying to remove.

Passing CancellationToken.None to Task.Run means the body always runs, so it needs its own early check. I put that right after the gate is entered, ahead of the prerequisite checks. That spot also serves a second caller that was cancelled while blocked behind another verification: it now leaves with Cancelled before touching the camera, and is not told that a template or camera is missing. The wait for the gate itself remains uninterruptible; I am not changing how verifications are serialized. One cost is that a cancelled request still queued on the thread pool completes only when a thread picks it up.

The silent failure belongs to the same method. PermissionDenied and Busy write a warning, while twelve failed attempts of any other kind end in a bare false. I keep the last open result and write one warning with the attempt count and that result once the retries are used up. A cancelled opening writes no such warning, since nothing is wrong with the camera. The attempt limit of 12 and the 250 ms wait stay as they are.

Callers will notice one thing beyond the corrected outcome: a cancelled token no longer makes the returned task throw. OwnerGateWindow holds this service and probably awaits the verification; any handler there for cancellation exceptions becomes harmless, but whether it treats a Cancelled result sensibly still has to be checked.

Tests should pin a pre-cancelled token giving a completed task with Cancelled and no camera opening, and cancellation between open attempts giving Cancelled with the camera still closed afterwards. They should also hold the other side steady: a Busy camera gives CameraUnavailable after a single attempt, and a camera that fails otherwise gives CameraUnavailable after 12 attempts with exactly one warning. The end-of-budget case depends on timing, so a zero budget with a token cancelled during the camera opening call is the steadier way to reach it.

@@ -84,11 +84,14 @@
     /// <summary>
     /// Attempts to prove the active identity is the Owner, without changing
     /// lock, arm, or disarm state, and without notifications. <paramref name="onTick"/>
-    /// reports progress for the verification window.
+    /// reports progress for the verification window. Cancellation before a decision is reached
+    /// gives <see cref="OwnerFaceOutcome.Cancelled"/>, not an exception.
     /// </summary>
     public Task<OwnerFaceResult> VerifyOwnerFaceAsync(TimeSpan budget,
         Action<OwnerFaceTick>? onTick, CancellationToken cancellationToken)
-        => Task.Run(() => VerifyOwnerFace(budget, onTick, cancellationToken), cancellationToken);
+        // Task.Run does not get the caller's token, because it would then cancel the task instead
+        // of producing a result when cancellation arrives before the work starts.
+        => Task.Run(() => VerifyOwnerFace(budget, onTick, cancellationToken), CancellationToken.None);
 
     private OwnerFaceResult VerifyOwnerFace(TimeSpan budget,
         Action<OwnerFaceTick>? onTick, CancellationToken cancellationToken)
@@ -96,6 +99,10 @@
         // The lock is held through the entire scan, so a second caller blocks until the first
         // verification finishes.
         using var verificationGate = _gate.EnterScope();
+        // The token may have been cancelled before the work started or while waiting for the lock.
+        if (cancellationToken.IsCancellationRequested)
+            return new OwnerFaceResult(OwnerFaceOutcome.Cancelled, 0);
+
         if (!_vision.IsAvailable) return new OwnerFaceResult(OwnerFaceOutcome.CameraUnavailable, 0);
         if (_guard.OwnerUserId is not { } ownerId) return new OwnerFaceResult(OwnerFaceOutcome.NoOwnerTemplate, 0);
 
@@ -110,12 +117,12 @@
         // The using declaration releases the lease at the end of the method, after the finally
         // block below has closed the camera.
         using var lease = _monitoring.LeaseCamera(LeaseTimeout);
-        if (!OpenCameraWithRetry(configuration, cancellationToken))
+        if (OpenCameraWithRetry(configuration, cancellationToken) is { } openFailure)
         {
             // Close is called even when opening failed, so a partially opened device is not left
             // behind.
             _camera.Close();
-            return new OwnerFaceResult(OwnerFaceOutcome.CameraUnavailable, 0);
+            return new OwnerFaceResult(openFailure, 0);
         }
         try { return Scan(configuration, ownerId, ownerTemplate, budget, onTick, cancellationToken); }
         finally { _camera.Close(); }
@@ -181,10 +188,15 @@
             // progress 1 of 2.
             onTick?.Invoke(new OwnerFaceTick(confirmed > 0 ? OwnerFaceOutcome.Verified : frameOutcome,
                 preview, confirmed, RequiredConfirmations));
-            // Returns early when cancellation is signalled, and the next loop check then returns
-            // Cancelled.
+            // Returns early when cancellation is signalled, and the next check, in the loop or
+            // right after it, then returns Cancelled.
             cancellationToken.WaitHandle.WaitOne(90);
         }
+
+        // The loop check does not run again once the budget is used up, so cancellation that
+        // arrives during the last pass is handled here.
+        if (cancellationToken.IsCancellationRequested)
+            return new OwnerFaceResult(OwnerFaceOutcome.Cancelled, best);
 
         // Reached only when time runs out. The result is the most recent failure reason, or NoFace
         // if no frame failed, for example when only a single verified frame was seen.
@@ -215,25 +227,32 @@
             : OwnerFaceOutcome.NotOwner;
     }
 
-    private bool OpenCameraWithRetry(AppConfiguration configuration, CancellationToken cancellationToken)
+    /// <summary>Returns null once the camera is open, otherwise the outcome to report.</summary>
+    private OwnerFaceOutcome? OpenCameraWithRetry(AppConfiguration configuration,
+        CancellationToken cancellationToken)
     {
         // Up to 12 attempts with a 250 ms wait after each failure, about 3 seconds of waiting in
         // total. PermissionDenied and Busy stop immediately because retrying would not help.
-        for (var attempt = 0; attempt < 12; attempt++)
-        {
-            if (cancellationToken.IsCancellationRequested) return false;
+        const int maximumAttempts = 12;
+        CameraOpenResult? lastResult = null;
+        for (var attempt = 0; attempt < maximumAttempts; attempt++)
+        {
+            if (cancellationToken.IsCancellationRequested) return OwnerFaceOutcome.Cancelled;
             var result = _camera.Open(configuration.CameraDeviceId,
                 configuration.Processing.RequestedCaptureWidth,
                 configuration.Processing.RequestedCaptureHeight);
-            if (result == CameraOpenResult.Opened) return true;
+            if (result == CameraOpenResult.Opened) return null;
             if (result is CameraOpenResult.PermissionDenied or CameraOpenResult.Busy)
             {
                 _logger.LogWarning("Owner verification camera unavailable: {Result}", result);
-                return false;
-            }
-            cancellationToken.WaitHandle.WaitOne(250);
-        }
-        return false;
+                return OwnerFaceOutcome.CameraUnavailable;
+            }
+            lastResult = result;
+            if (cancellationToken.WaitHandle.WaitOne(250)) return OwnerFaceOutcome.Cancelled;
+        }
+        _logger.LogWarning("Owner verification camera did not open after {Attempts} attempts: {Result}",
+            maximumAttempts, lastResult);
+        return OwnerFaceOutcome.CameraUnavailable;
     }
 
     private void PrepareProcessingFrame(Mat frame, int maximumWidth)
